When a test ends without opening the main window, disposing the test server is unreliable. If the client connected but the handshake had not finished, or failed, the accepted socket is left open. A failed handshake also makes disposal throw, so the listener is never stopped and open forms leak into later tests. Disposal should always clean up quietly.

The server accepts its one client on a background task, writes the handshake, and hands the TcpClient back through `accepted`. Dispose has two paths. If `Open` ran, it deals with `peer`. Otherwise it checks `this.accepted.IsCompleted` and, if that is true, closes `this.accepted.Result`. That check is weak in both directions. IsCompleted is also true for a faulted task, so reading `Result` throws an AggregateException out of Dispose. When it is still false, nothing is closed at all.

Take the first case. The client connects and then resets before the handshake write, so `GetStream().Write` throws inside the task. The task faults with the TcpClient unclosed. Dispose sees IsCompleted as true, `accepted.Result` throws, and `listener.Stop()` and the loop that disposes `Application.OpenForms` never run. The listener stays open and the next test starts with stale forms. Now take the second case, the ordinary one where a test never calls `Open`, perhaps because it checks a failed or refused connection. Dispose can run while the task sits between the accept and the write. IsCompleted is false, nothing is closed, and when the task finishes the socket stays open until a finalizer gets to it.

The fix needs two parts. Inside the task, a failed handshake write should close the accepted client before the exception goes on, so a faulted task never owns an open socket. In Dispose, the no-peer path should first stop the listener, which makes a still-pending `AcceptTcpClient` fail and so ends the task. It should then wait a bounded time for the task and close the client only if the task produced one. The AggregateException that `Wait` throws for a faulted task means nothing is left open, so it can be swallowed. I prefer this to testing `accepted.Status == TaskStatus.RanToCompletion`, because a status check alone still skips a task that is about to finish. The wait is what closes that gap. A timeout of 5000 matches the timeout `Pump` already uses. The handshake is only a few bytes, so the write never blocks for long.

The final `listener.Stop()` stays where it is, after the forms are disposed. TcpListener.Stop can safely be called a second time, so the no-peer path may stop the listener early and again at the end, while the `peer` path keeps its current order: Exit, pump until closed, close, dispose forms, stop. In the hangUp case the task has already closed the client, and closing it again in Dispose does nothing. The `peer` path is untouched. Every caller still gets the same `Port`, `Open`, `Out`, `In` and `Closed` behaviour.

A test could pin this down by connecting a raw TcpClient to `server.Port`, resetting it at once, and disposing the server. Dispose must return without throwing, and `Application.OpenForms` must be empty afterwards. A second test could dispose a server whose client connected but which never called `Open`, and then check from the client side that the connection reads end-of-stream.

@@ -32,7 +32,16 @@
             this.accepted = Task.Run(() =>
             {
                 TcpClient client = this.listener.AcceptTcpClient();
-                client.GetStream().Write(handshake, 0, handshake.Length);
+                try
+                {
+                    client.GetStream().Write(handshake, 0, handshake.Length);
+                }
+                catch
+                {
+                    // A client that went away before its handshake is not left open.
+                    client.Close();
+                    throw;
+                }
                 if (hangUp)
                     client.Close();
                 return client;
@@ -138,8 +147,21 @@
                 Pump(() => this.Closed);
                 this.peer.Close();
             }
-            else if (this.accepted.IsCompleted)
-                this.accepted.Result.Close();
+            else
+            {
+                // Stopping the listener ends an accept that is still waiting; a client that did
+                // connect may still be getting its handshake, so wait for that before closing it.
+                this.listener.Stop();
+                try
+                {
+                    if (this.accepted.Wait(5000))
+                        this.accepted.Result.Close();
+                }
+                catch (AggregateException)
+                {
+                    // No client was accepted, or its handshake failed and it is closed already.
+                }
+            }
             foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
                 form.Dispose();
             this.listener.Stop();
